On devices with the new layout, the first config file gets different treatment from the other two. It is registered before anyone checks that it exists, and if it is missing it is copied from its own path, so it never gets created. Entries are also registered while files are still being created, so a failure leaves the map half filled, even when that map is shared.

Missing config files should all be created empty before anything is registered, and each file registered once. Devices on the old layout must keep their present entries, order and flags, and still have nothing created.

FixFolders does two jobs at once. It registers entries through VF, and on the new layout it also creates the config files that some of those entries refer to. The two jobs are interleaved line by line, and the branch for the old layout repeats most of the registration. The actual fault sits in that interleaving, and it concerns the first of the three config files.

In the new layout, oldDevice is built from root with VZF.I(5221), VZF.I(6450) and VZF.I(6467), and registered straight away under VZF.I(67306). At the end of the branch config is built from exactly the same three values. If config does not exist, XRK.I is called with oldDevice as the first argument and config as the second. Both objects stand for the same path, so when the check says the file is missing, the source is missing too. XRK.I is probably a copy with overwrite, and a copy from a missing file onto itself cannot produce one. At best it does nothing; more likely it throws.

The other two files show the intended behaviour. For each, a missing file is created by opening and closing it through VRK.AB, DF is called on it, and only then is the entry registered. The comment there gives the reason: the entry registered next should refer to an existing file. The first file breaks that rule twice, because its first registration happens before any check and its repair cannot work.

The second weakness is about partial state. The I method either points files at device.YB.GB, which is shared, or makes a new dictionary, and then calls FixFolders. Every creation step in the new layout comes after at least four registrations. If creating a file fails, the root entries and the first file entry have already gone through VF. With a private dictionary that hardly matters. With the shared map the entries probably stay behind for whoever uses it next.

So I want two phases: first make sure the files are there, then register. The natural place to say that is I, before it chooses between the shared map and the new one. At that point files has not been reassigned for this run and VF has not been called, so a failure during creation leaves the map as it was. The exception still leaves I as it does today; I am not swallowing anything.

Once the phases are apart, the two branches of FixFolders differ very little. Both register the same two roots and the same directory, then the same three files in the same order. The only real differences are the bool passed to VF for the second and third files, which is true on the new layout and false on the old one, and whether missing files are created. The first file gets true in both. One list of three items, each with its entry path, its location and its flag, covers that, with newLayout supplying the flag for the last two.

I considered the smaller repair of swapping the XRK.I call for the empty-file creation and leaving the rest. It fixes the missing file, but the early registration would still happen before the check, and the shared map could still be left half filled. Moving only that block to the top of the branch has the same trouble with the second and third files. The split costs more lines but answers both problems, and it removes the duplicated branch that let the mistake hide.

The list has to be built on each run and not once in the constructor. The location objects are checked with FJ, have DF called on them after creation and are then handed to VF. I do not want to assume that FJ is read afresh each time, so a location object from an earlier run is something to avoid. Rebuilding also matches how files is treated, which is replaced on every run. Within a run, the object that was checked and possibly created is the one that gets registered, just as config is today for the second and third files.

Take a device with major version 8 whose first config file is missing while the other two exist. Today VF is called for the two roots, the directory and VZF.I(67306), whose file is absent. Then the other two files are registered, XRK.I is called from the missing path to itself, and if that does not throw, VZF.I(67306) is registered again. That is seven VF calls and still no file. With the new lines the file is created empty first, DF is called on it, and then VF runs six times, with each config file registered once and present.

Take major version 7 with the same file missing. newLayout is false, so nothing is created, now or afterwards. VF is called six times in both cases, in the same order, with the flags true, false and false for the three files. That is the outcome I want to hold still, including the first file keeping true even though the old layout never creates it.

Dropping the second registration of VZF.I(67306) is the one step that rests on something I have to check. The two calls pass the same base name, entry path, flag and 33188u, and equal locations. If VF stores by key, the single call gives the same entry, in the position the first call gave it. If it reads file details at registration, the single call now reads them after the file exists, which is what the second call was there for. Should VF do something cumulative, that would need a look before merging, but nothing here suggests it.

What goes into the created file also matters. Today two of the three files are created with no content, so an empty first file is consistent with how this code already treats the others, and no better source is at hand in these lines. An existing file is never opened, because creation is guarded by the same FJ check as before, so real data is not at risk.

FixFolders now depends on the list that I fills, much as it already depends on files. Its private signature stays as it is, and so does the override of I with its object parameter. Other code calls RSF.I with a playlist entry or an enumerated item and takes an EMF back; none of that is touched. The comments on the class and on newLayout should mention the creation step, and the summary of FixFolders has to stop claiming that it creates files.

A test should pin down four things. On major version 8 with all three files missing, three empty files exist before the first VF call, and VF sees each one once. On version 8 with existing files, their contents are unchanged. On version 7 no file appears and the flags are true, false, false. Finally, when creating a file throws in the shared case, the shared map holds exactly what it held before the run. The last is the easiest to lose in a later clean-up, so I would write it first.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Prepares the folders and files of the local device database.
+    /// Config files that the new layout needs are created before anything is registered, so a
+    /// failure to create one leaves the map of files untouched.
     /// </summary>
     partial class RSF : ITK
     {
@@ -17,6 +19,7 @@
         private bool hashedFolders;
         /// <summary>
         /// True from major version 8, so any device that hashes folders also uses the new layout.
+        /// Missing config files are created only in this layout.
         /// </summary>
         private bool newLayout;
         /// <summary>
@@ -25,6 +28,10 @@
         /// </summary>
         private Dictionary<string, 
         MAF> files;
+        /// <summary>
+        /// Replaced on every run of I, in the order in which the files are registered.
+        /// </summary>
+        private ConfigFile[] configFiles;
         /// <summary>
         /// Initialize a new <see cref="RSF"/> instance.
         /// </summary>
@@ -58,6 +65,11 @@
         protected override bool I(object arg)
         {
             bool success = false;
+            configFiles = GetConfigFiles();
+            if (newLayout)
+            {
+                CreateMissingConfigFiles();
+            }
             // In this branch FixFolders runs over the shared map and no child operation is run, so
             // the result is always true.
             if (device.YB.Z)
@@ -79,12 +91,47 @@
             return success;
         }
         /// <summary>
+        /// Runs before FixFolders, so that every entry registered there refers to an existing
+        /// file. Files that exist already are not opened.
+        /// </summary>
+        private void CreateMissingConfigFiles()
+        {
+            foreach (ConfigFile configFile in configFiles)
+            {
+                if (!((JJL)configFile.Source).FJ)
+                {
+                    CreateEmptyFile(configFile.Source);
+                }
+            }
+        }
+        /// <summary>
         /// Translate a given path to its location below the media root.
         /// </summary>
         private IJL GetMediaPath(string path)
         {
             return mediaRoot.IF(
                 HashPath(path));
+        }
+        /// <summary>
+        /// Lists the config files of both layouts. The flag of the first file is always true, the
+        /// flag of the other two is true only in the new layout.
+        /// </summary>
+        private ConfigFile[] GetConfigFiles()
+        {
+            return new ConfigFile[]
+            {
+                GetConfigFile(VZF.I(67306), VZF.I(6467), true),
+                GetConfigFile(VZF.I(67418), VZF.I(67375), newLayout),
+                GetConfigFile(VZF.I(67538), VZF.I(67495), newLayout)
+            };
+        }
+        /// <summary>
+        /// Locate a config file below the root directory.
+        /// </summary>
+        private ConfigFile GetConfigFile(string entryPath, string fileName, bool flag)
+        {
+            IJL source = root.IF(ZOK.I(VZF.I(5221), VZF.I(6450), fileName));
+            return new ConfigFile(entryPath, source, flag);
         }
         /// <summary>
         /// Only long names are hashed: with hashedFolders on, a 24-character name goes through QE.I
@@ -107,67 +154,20 @@
             return path;
         }
         /// <summary>
-        /// Both layouts register the same root and directory entries first. Only the new layout
-        /// creates missing config files and passes true for them; the old layout passes false and
-        /// creates nothing.
+        /// Registers the root and directory entries first and then each config file once. Nothing
+        /// is created here; I has already created the missing files of the new layout.
         /// </summary>
         private void FixFolders()
         {
             string baseName = VZF.I(5658);
-            if (newLayout)
-            {
-                VF(baseName, string.Empty, (AJL)null, NAF.Root, (ushort)16841);
-                VF(baseName, VZF.I(5679), (AJL)null, NAF.Root, (ushort)16841);
-                VF(baseName, VZF.I(67273),
-                    (AJL)null, NAF.Directory, (ushort)16832);
-                IJL oldDevice = root.IF(ZOK.I(VZF.I(5221), VZF.I(6450), VZF.I(6467)));
-                VF(baseName, VZF.I(67306),
-                    (HJL)oldDevice, NAF.File, true, 33188u);
-                IJL config = root.IF(ZOK.I(VZF.I(5221), VZF.I(6450), VZF.I(67375)));
-                // An empty file is created when missing so the entry registered next refers to an
-                // existing file; the using block only creates and closes it, and DF is then called
-                // on it.
-                if (!((JJL)config).FJ)
-                {
-                    using (VRK.AB((YIL)config))
-                    {
-                    }
-                    ((PJL)config).DF();
-                }
-                VF(baseName, VZF.I(67418),
-                    (HJL)config, NAF.File, true, 33188u);
-                config = root.IF(ZOK.I(VZF.I(5221), VZF.I(6450), VZF.I(67495)));
-                if (!((JJL)config).FJ)
-                {
-                    using (VRK.AB((YIL)config))
-                    {
-                    }
-                    ((PJL)config).DF();
-                }
-                VF(baseName, VZF.I(67538), (HJL)config, NAF.File, true, 33188u);
-                config = root.IF(ZOK.I(VZF.I(5221), VZF.I(6450), VZF.I(6467)));
-                if (!((JJL)config).FJ)
-                {
-                    XRK.I((UJL)oldDevice, config, true);
-                }
-                VF(baseName, VZF.I(67306),
-                    (HJL)config, NAF.File, true, 33188u);
-            }
-            else
-            {
-                VF(baseName, string.Empty, (AJL)null, NAF.Root, (ushort)16841);
-                VF(baseName, VZF.I(5679), (AJL)null, NAF.Root, (ushort)16841);
-                VF(baseName, VZF.I(67273),
-                    (AJL)null, NAF.Directory, (ushort)16832);
-                IJL oldDevice = root.IF(ZOK.I(VZF.I(5221), VZF.I(6450), VZF.I(6467)));
-                VF(baseName, VZF.I(67306),
-                    (HJL)oldDevice, NAF.File, true, 33188u);
-                oldDevice = root.IF(ZOK.I(VZF.I(5221), VZF.I(6450), VZF.I(67375)));
-                VF(baseName, VZF.I(67418),
-                    (HJL)oldDevice, NAF.File, false, 33188u);
-                oldDevice = root.IF(ZOK.I(VZF.I(5221), VZF.I(6450), VZF.I(67495)));
-                VF(baseName, VZF.I(67538),
-                    (HJL)oldDevice, NAF.File, false, 33188u);
+            VF(baseName, string.Empty, (AJL)null, NAF.Root, (ushort)16841);
+            VF(baseName, VZF.I(5679), (AJL)null, NAF.Root, (ushort)16841);
+            VF(baseName, VZF.I(67273),
+                (AJL)null, NAF.Directory, (ushort)16832);
+            foreach (ConfigFile configFile in configFiles)
+            {
+                VF(baseName, configFile.EntryPath,
+                    (HJL)configFile.Source, NAF.File, configFile.Flag, 33188u);
             }
         }
         /// <summary>
@@ -191,6 +191,16 @@
             VF(baseName, path, (AJL)null, NAF.Directory, (ushort)16832);
         }
         /// <summary>
+        /// The using block only creates and closes the file, and DF is then called on it.
+        /// </summary>
+        private void CreateEmptyFile(IJL file)
+        {
+            using (VRK.AB((YIL)file))
+            {
+            }
+            ((PJL)file).DF();
+        }
+        /// <summary>
         /// The copy happens only when the source exists, and copy errors are logged and swallowed.
         /// The destination path is returned either way, so callers cannot tell whether a file was
         /// copied.
@@ -212,5 +222,20 @@
             }
             return devPath;
         }
+        /// <summary>
+        /// A config file below the root directory and the values it is registered with.
+        /// </summary>
+        private sealed class ConfigFile
+        {
+            public readonly string EntryPath;
+            public readonly IJL Source;
+            public readonly bool Flag;
+            public ConfigFile(string entryPath, IJL source, bool flag)
+            {
+                EntryPath = entryPath;
+                Source = source;
+                Flag = flag;
+            }
+        }
     }
 }
